The security question popup has no way to back out from the view model. Its only command validates the input first. It closes the popup only when both questions differ, neither has ID 0 and both answers have text. A user who opened it by mistake can only pass the checks or close it some other way. The sign-up screen is then never told that no choice was made.

Add a cancel action a Cancel button can bind to. It should close the popup without validating anything. It must not hand over any selections. It should tell the subscriber that the user backed out.

Today the view model offers one command, CloseWindow. It runs CloseWindowNow, which calls CheckQus. Only if CheckQus returns true does SavePersonnalInfoQus raise SelectedSecurityQuestion and pop the topmost popup. Every failed check shows a message through NavigationService.ShowMessage and returns false, so the popup stays open. The summary on CheckQus also says that unselected questions are null and throw there, because it reads `_selectedQuestion1.ID` directly. So the popup's own command cannot close it unless the input is complete and valid.

Two examples show the gap. Suppose both pickers point at a question with ID 2. CloseWindow compares `_selectedQuestion1.ID == _selectedQuestion2.ID`, shows ChooseDifferentSecurity and returns, and the popup stays. Now suppose nothing has been picked yet. The same comparison dereferences a null `_selectedQuestion1` and throws instead of closing. In neither case does the sign-up screen, which subscribes through `popup.SelectedSecurityQuestion += Question_SelectedIndexChanged`, learn anything. The background tap in the popup library may close the page, but the view model has nothing a Cancel button could bind to. A subscriber also cannot tell "dismissed" apart from "still open".

I want a second lazily created command, CancelWindow, built the same way as CloseWindow: a private `_cancelWindow` field, created on first access and reused afterwards. It runs CancelWindowNow. That method sets IsBusy, raises a new event, SecurityQuestionCancelled, pops the popup with `PopupNavigation.Instance.PopAsync()` and resets IsBusy. With the new command, both examples close the popup. Neither raises SelectedSecurityQuestion, and the null case no longer throws because CheckQus is never called.

I considered making cancel raise SelectedSecurityQuestion with nulls or with whatever is currently selected. That would break the contract the sign-up handler probably relies on: the args of that event carry values that passed CheckQus. A handler that reads `arg.SelectedQuestion1.ID` would then throw or store half-filled input. A separate event with only the sender keeps the existing event's meaning intact. It also lets subscribers ignore cancellation entirely, since `?.Invoke` does nothing without a subscriber. I also rejected a flag on CloseWindow that skips the checks. That would turn one command into two behaviours decided by a command parameter, and the page already calls `CloseWindow.Execute(null)` in a way that must keep validating.

The order inside CancelWindowNow matches SavePersonnalInfoQus: the event fires before the pop, so a subscriber sees the popup still on the stack in both paths. IsBusy is set first and reset after the pop completes, as on the confirm path. I leave the selections and answers untouched on cancel. The view model is created fresh per popup by the sign-up screen, so clearing them would add nothing but noise.

Some comments become wrong and need mending. The file header says the CloseWindow path is the one that pops the popup. It needs a sentence saying that CancelWindow closes it without any check and never raises SelectedSecurityQuestion. The comment in CloseWindowNow says only input that passes every check closes the popup. That is no longer true, so it should say such input is what reaches SelectedSecurityQuestion and closes the popup this way, while CancelWindow is the other path. Nothing about CloseWindow, CheckQus, the message texts or SavePersonnalInfoQus changes. Existing callers keep compiling: the event they subscribe to, the SecurityQuestionArray list they add to and the CloseWindow command the page executes all stay as they are.

Edge cases are few. A double tap on Cancel would call PopAsync twice, exactly as a double tap on CloseWindow with valid input does today. I keep the two paths consistent rather than adding a guard to only one. Cancelling with no subscriber still pops the popup, mirroring the confirm path's "values dropped, popup still closes" behaviour.

A test should pin down four things. Executing CancelWindow with both questions null does not throw. It raises SecurityQuestionCancelled exactly once with the view model as sender. It never raises SelectedSecurityQuestion. It pops one popup. A companion case should confirm that CloseWindow with two questions of ID 2 still shows ChooseDifferentSecurity and raises neither event.

@@ -3,7 +3,8 @@
  * The CloseWindow command first runs CheckQus. Only when CheckQus passes does SavePersonnalInfoQus
  * raise SelectedSecurityQuestion with all four values and pop the popup. When a check fails, a
  * message is shown and the popup stays open. Whatever the subscriber does with the values happens
- * outside this class.
+ * outside this class. The CancelWindow command closes the popup without any check, raises
+ * SecurityQuestionCancelled instead and never raises SelectedSecurityQuestion.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         Questions _selectedQuestion1;
         Questions _selectedQuestion2;
         private Command _closeWindow;
+        private Command _cancelWindow;
 
         /// <summary>
         /// Starts as an empty list, while the two per-picker lists stay null until something
@@ -42,6 +44,11 @@
         /// </summary>
         public event Action<SetSecretQuestionViewModel, SelectedSecurityQuestionArgs> SelectedSecurityQuestion;
 
+        /// <summary>
+        /// Raised when the user backs out through CancelWindow. No selections are handed over.
+        /// </summary>
+        public event Action<SetSecretQuestionViewModel> SecurityQuestionCancelled;
+
         #region Properties
         /// <summary>
         /// The list setters replace the whole list and only raise a change notification. They do
@@ -135,9 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// Dismisses the popup without validating or reporting the current selections.
+        /// </summary>
+        public Command CancelWindow
+        {
+            get
+            {
+                // Created once on first access and reused afterwards, like CloseWindow.
+                return _cancelWindow ?? (_cancelWindow = new Command(async () => await CancelWindowNow()));
+            }
+        }
+
         private async Task CloseWindowNow()
         {
-            // Only input that passes every check reaches the event and closes the popup.
+            // Only input that passes every check reaches SelectedSecurityQuestion and closes the
+            // popup this way. CancelWindow is the only path that closes it without the checks.
             if(CheckQus())
             {
                 await SavePersonnalInfoQus();
@@ -213,6 +233,21 @@
                 IsBusy = false;
         }
 
+        /// <summary>
+        /// Tells the subscriber the user backed out, then closes the popup. Selections and answers
+        /// are neither checked nor handed over, so unselected questions cannot throw here.
+        /// </summary>
+        private async Task CancelWindowNow()
+        {
+            IsBusy = true;
+
+            // Raised before the pop, matching the order used when the popup is confirmed.
+            SecurityQuestionCancelled?.Invoke(this);
+            await PopupNavigation.Instance.PopAsync();
+
+            IsBusy = false;
+        }
+
 
         #endregion
     }
